When the controller manager service is stopped, Stop finishes at once even if communicators are still being started, stopped or restarted, so the service can go away halfway through that work and nobody learns about it. Stop should let work already under way finish, whether it came from a command batch or from a company being added or deleted. It should wait ten seconds at most, never fail because of that work, and log which operations failed or were left unfinished. With nothing running it should still return immediately, and sending commands must not become slower.

Stop currently returns Task.CompletedTask and does nothing else. That would be fine if the service had no work of its own in flight, but it does. SendCommandMessage calls CustomerReInit, CustomerCommunicatorStop or CustomerCommunicatorStart for each matching command and throws away the Task each one returns. From that moment nothing in the class knows that the operation exists, so Stop has nothing to wait for even if it wanted to.

CompanyAdded and CompanyDeleted are slightly different, because they return the holder's task to their caller. A caller that awaits it learns the outcome. Stop still knows nothing about it, though, and whoever stops the service is probably not the one who added the company. If I covered only the command batch, Stop would wait for a communicator restart but not for a company deletion doing much the same kind of work, which would be hard to explain. I want both covered.

The most obvious alternative is to await the helpers inside SendCommandMessage. I reject it because it changes what senders get: today the call moves on as soon as each helper returns, and a batch with a slow restart would suddenly hold its sender for the whole restart. It would also pass faults to senders who never saw them before. The need is at shutdown, so the waiting belongs in Stop and the sending path should keep its timing.

Another option is for Stop to call StopCustomer for every company. That is a different feature: it would change what happens to healthy communicators at shutdown, and I would have to check how the holder behaves when that happens. Letting begun work finish is narrower and does not need anything new from the holder.

So the class needs a record of operations still running. I keep a dictionary from Task to a short description, and a private TrackOperation that stores the task, removes it through a continuation when it ends, and returns the very same task. Because it hands back the same instance, CompanyAdded and CompanyDeleted can wrap their return value and the caller still awaits exactly what the holder produced, including any fault. A task that is already complete is returned without being stored, so the common quick case costs one property check.

The record is touched from several threads: senders add to it, continuations remove from it and Stop reads it. I lock on the dictionary itself, not on CommunicatorsHolder.Instance. The holder's lock guards the holder's state, and a continuation that had to wait for it could be delayed by unrelated work. Inside the new lock there is only a dictionary operation or a copy to an array, never a call to the holder, so the two locks cannot end up waiting on each other through this code. Adding happens before the continuation is registered, so a removal can never run ahead of its own entry.

Stop copies the entries under the lock and then waits outside it on Task.WhenAll. WhenAll matters here, because it waits for every operation even when one fails early, so one broken restart does not cut short the wait for the others. The wait has to be bounded, since a communicator that never answers would otherwise block shutdown forever. I choose ten seconds through WaitAsync, which is long enough for ordinary work and probably shorter than what the process hosting the service allows for shutdown; that second point still has to be checked. The file relies on implicit usings, since Exception and Task appear without a using for System, so it almost certainly targets a platform version that has WaitAsync.

Neither a timeout nor a failed operation should make Stop throw. Until now it could not fail, and a shutdown sequence that starts to see exceptions from it could skip other steps. I therefore catch the exception and pass it to logger.LogError, the same call CompanyDeleted already makes. The exception alone is not much help, because awaiting WhenAll surfaces only the first fault and a TimeoutException names nothing. That is why the record holds descriptions: the message lists each operation that has not completed successfully, with its command and company number.

Take a batch holding one CommunicatorsRestart for company 7 whose holder task needs four seconds, with Stop called one second after sending. Under the present lines, Stop returns a completed task immediately and the remaining three seconds of work are left to chance. Under the new lines, SendCommandMessage still returns straight away, the restart sits in the record, and Stop completes about three seconds later with nothing logged. If that same restart hangs, Stop returns after ten seconds and logs a TimeoutException with a message that ends in the command and "for company 7".

With no operation running, the copied array is empty and Stop returns before any wait, so an idle service shuts down as quickly as today. Stop works on the copy it takes at the beginning, so operations that begin afterwards are not waited for. I accept that: looping until the record is empty would let a steady sender stretch the shutdown, and refusing new commands after Stop would be a behaviour change that nobody asks for here. The comment in Stop states the limit plainly.

Some comments need care. The summary saying that Start and Stop both finish at once becomes false for Stop, so Start keeps that wording and Stop gets its own. The comment in CompanyDeleted says only synchronous exceptions are caught and logged; since Stop may now also log a fault from that task while it waits, I say explicitly that the statement is about this method and mention Stop. The comment above the helper calls should explain why the tasks are kept, and the opening description of the file should mention the wait.

Tests should pin the contract and not the bookkeeping. With a holder task controlled by a TaskCompletionSource, Stop must remain incomplete until the source is completed, both for a batch command and for CompanyAdded. A faulted source must leave Stop successful with one logged error naming the company, while the task from CompanyDeleted still faults for its caller. An idle Stop must return an already completed task, and a source that never completes must let Stop finish after the limit. Since the code goes through the static CommunicatorsHolder.Instance, how easily a test can substitute those tasks still has to be checked.

@@ -4,7 +4,8 @@
  * them directly, then queues whatever remains on the holder's CommandQueue. Company additions and
  * deletions map to the holder's InitCustomer and StopCustomer. Version queries return this
  * service's own version, plus, per company, one version per distinct communicator product. The
- * methods that read holder state lock on the holder instance first.
+ * methods that read holder state lock on the holder instance first. Communicator operations that
+ * are still running are remembered, and Stop gives them a limited time to finish.
  */
 using System.Reflection;
 using GalleLin.Common;
@@ -18,7 +19,14 @@
 
 public class ControllerManager : IControllerManagerServer
 {
+    // The longest time Stop waits for operations that are still running.
+    private static readonly TimeSpan StopWaitLimit = TimeSpan.FromSeconds(10);
+
     private ILoggerAdapter<ControllerManager> logger;
+
+    // Operations that have not ended yet, each with a description for the log. Lock on the
+    // dictionary itself before using it.
+    private readonly Dictionary<Task, string> runningOperations = new Dictionary<Task, string>();
 
     /// <summary>
     /// The injected holder is initialized once, here at construction, and the boolean that Init
@@ -31,16 +39,36 @@
     }
 
     /// <summary>
-    /// Start and Stop finish at once without doing any work.
+    /// Start finishes at once without doing any work.
     /// </summary>
     public Task Start()
     {
         return Task.CompletedTask;
     }
 
-    public Task Stop()
-    {
-        return Task.CompletedTask;
+    /// <summary>
+    /// Waits until the communicator operations already under way have ended, but no longer than
+    /// StopWaitLimit. Operations that fail or do not end in time are logged, never thrown.
+    /// </summary>
+    public async Task Stop()
+    {
+        // Works on a copy, so operations that begin after this point are not waited for.
+        KeyValuePair<Task, string>[] running;
+        lock (runningOperations)
+        {
+            running = runningOperations.ToArray();
+        }
+        if (running.Length == 0)
+            return;
+        try
+        {
+            await Task.WhenAll(running.Select(x => x.Key)).WaitAsync(StopWaitLimit);
+        }
+        catch (Exception ex)
+        {
+            string descriptions = string.Join(", ", running.Where(x => !x.Key.IsCompletedSuccessfully).Select(x => x.Value));
+            logger.LogError(ex, $"Controller Manager stopped with operations unfinished or failed: {descriptions}");
+        }
     }
 
     public Task SendCommandMessage(CommandMessage[] commands)
@@ -58,14 +86,15 @@
                 // The command must carry an IEnumerable<HardwareType> under ListHardwareTypes; the
                 // cast throws if it holds another type, and ToArray throws if it holds null.
                 listHardwareTypes = ((IEnumerable<HardwareType>)(listCommands[i].AdditionalParameters[CommandMessage.AdditionalParametersEnum.ListHardwareTypes])).ToArray();
+                string description = $"{listCommands[i].CommandID} for company {listCommands[i].CompanyID}";
                 // The task returned by each helper is not awaited, so the loop moves on as soon as
-                // the call returns.
+                // the call returns. It is only remembered, so that Stop can wait for it.
                 if (listCommands[i].CommandID == HardwareCommands.CommunicatorsRestart)
-                    CustomerReInit(listCommands[i].CompanyID, listHardwareTypes, listCommands[i]);
+                    TrackOperation(CustomerReInit(listCommands[i].CompanyID, listHardwareTypes, listCommands[i]), description);
                 else if (listCommands[i].CommandID == HardwareCommands.CommunicatorsStop)
-                    CustomerCommunicatorStop(listCommands[i].CompanyID, listHardwareTypes, listCommands[i]);
+                    TrackOperation(CustomerCommunicatorStop(listCommands[i].CompanyID, listHardwareTypes, listCommands[i]), description);
                 else if (listCommands[i].CommandID == HardwareCommands.CommunicatorsStart)
-                    CustomerCommunicatorStart(listCommands[i].CompanyID, listHardwareTypes, listCommands[i]);
+                    TrackOperation(CustomerCommunicatorStart(listCommands[i].CompanyID, listHardwareTypes, listCommands[i]), description);
                 listCommands.RemoveAt(i);
             }
         }
@@ -85,16 +114,19 @@
     {
         // Passes no hardware type list and no command to the holder, with the final flag set to
         // true.
-        return CommunicatorsHolder.Instance.InitCustomer(CompanyID, null, null, true);
+        return TrackOperation(CommunicatorsHolder.Instance.InitCustomer(CompanyID, null, null, true),
+            $"{nameof(CompanyAdded)} for company {CompanyID}");
     }
 
     public Task CompanyDeleted(int CompanyID)
     {
-        // Only exceptions thrown synchronously by StopCustomer are caught and logged. A fault
-        // inside the returned task still reaches the caller.
+        // Only exceptions thrown synchronously by StopCustomer are caught and logged here. A fault
+        // inside the returned task still reaches the caller, and Stop logs it too if it is waiting
+        // for that task.
         try
         {
-            return CommunicatorsHolder.Instance.StopCustomer(CompanyID, null, null, true);
+            return TrackOperation(CommunicatorsHolder.Instance.StopCustomer(CompanyID, null, null, true),
+                $"{nameof(CompanyDeleted)} for company {CompanyID}");
         }
         catch (Exception ex)
         {
@@ -179,4 +211,26 @@
         }
         return CommunicatorsHolder.Instance.StopCustomer(CompanyID, communicators, command, true);
     }
+
+    /// <summary>
+    /// Remembers an operation until it ends, so that Stop can wait for it, and returns the same
+    /// task. An operation that has already ended is not remembered.
+    /// </summary>
+    private Task TrackOperation(Task operation, string description)
+    {
+        if (operation.IsCompleted)
+            return operation;
+        lock (runningOperations)
+        {
+            runningOperations[operation] = description;
+        }
+        operation.ContinueWith(ended =>
+        {
+            lock (runningOperations)
+            {
+                runningOperations.Remove(ended);
+            }
+        }, TaskScheduler.Default);
+        return operation;
+    }
 }
